When a vulture misbehaves in the scene, nothing says so. One with no sprite scripts to animate, one whose sprites all refuse the animation for a new route, and one that flies past or away from its end point and so never gets another route all fail silently. Please have the vulture write a console warning in each of these cases, naming the object and, once a route exists, giving enough of that route to see what went wrong. Warnings must not repeat every frame, and flight and animation must stay as they are.

The vulture has three ways to fail, and today each leaves no trace. Start fills spriteScripts from GetComponentsInChildren and goes straight on to GenerateRandomPoints, so an empty array is accepted without comment. The end of GenerateRandomPoints asks for the Move animation with a forced update and drops the bool that ChangeAnimation returns. And Update only chooses a new route when the vulture is within one unit of endPoint, with no branch for a vulture that will never get there.

The last one matters most, because it does not heal itself. directionVector3 is the unit vector from startPoint to endPoint in world terms, but Translate without a space argument applies it along the transform's own axes. On an unrotated object the two agree. On a rotated prefab, or one placed under a rotated parent, the vulture heads somewhere else, the one-unit test never succeeds, and it keeps going outward. A very long frame could also step right over the window. Either way the scene just has one vulture fewer.

I detect this by comparing how far the vulture is from startPoint with the length of the route plus the same one unit the arrival test uses. On a correct straight flight, any position beyond that bound is already more than one unit past endPoint, so the warning cannot fire on a route that is about to finish normally. Putting it in an else-if after the arrival test also means a frame that starts a new route is never judged against the old one. A timeout would be the other choice, but it would need a guess about speed and frame rate, while the distance comes straight from the two points already stored.

Take startPoint (120, 0, 0) and endPoint (-110, 0, 0), a route of 230 units with direction (-1, 0, 0). With the object turned 90 degrees about y, it moves along positive z instead, and its distance to endPoint only grows from 230. Under the present lines that goes on forever in silence. Under the new lines, once it is more than 231 units from startPoint, after roughly 58 seconds of flight at 4 units per second, one warning appears with the route, position and rotation. Without the rotation, the vulture at (-109.2, 0, 0) is 0.8 from endPoint and gets its next route exactly as before, with no message.

Because Update runs every frame, that warning needs a latch. I keep a bool that is set when the message is written and cleared when a new route is computed, so each route can report at most once. The animation warning needs no latch, since it sits in GenerateRandomPoints, which runs once per route, and not on the per-frame requests, where a refusal may simply mean the animation is already playing.

The return value of ChangeAnimation is only meaningful as a fault when there are scripts to accept it. If the array is empty, Start has already said so, and repeating it for each route would be noise. If it is still null, a route was requested before Start, which is not a sprite problem. So I test for a non-empty array after the call; the call itself comes before the condition and is always made. Whether ChangeDictionaryIndex can refuse a forced change while the sprite script is still initialising has to be checked, as that could give a warning on the very first route.

I only report the rotation problem and do not switch Translate to world space. That would change how an existing vulture moves, which is a separate decision, and the warning now gives the evidence for it. The messages go through Debug.LogWarning with the component as context, so clicking one selects the vulture. CivilianController calls Reposition on vultures; its signature stays, and the only thing it may now notice is a console line.

Tests should pin down four things: an unrotated vulture completes a route without a warning, a rotated one warns exactly once over many frames past the bound, a new route allows a fresh warning, and a vulture without sprite scripts warns in Start but not again per route.

@@ -26,6 +26,12 @@
     private Vector3 endPoint;
     private PeopleController.Direction direction;
     private Vector3 directionVector3; //random
+
+    /// <summary>
+    /// True once the current route has been reported as missing its end point; cleared by each new route.
+    /// </summary>
+    private bool isMissedEndPointLogged = false;
+
     private int playbackFPSMove = 10;
     private int playbackFPSFly = 20;
 
@@ -49,6 +55,10 @@
     private void Start()
     {
         spriteScripts = myTransform.GetComponentsInChildren<Sprite3dAnimated>();
+        if (spriteScripts.Length == 0)
+        {
+            Debug.LogWarning("Vulture '" + name + "': found no active Sprite3dAnimated on itself or its children, it will not be animated.", this);
+        }
 
         //--
         GenerateRandomPoints();
@@ -69,11 +79,18 @@
             // move around
             myTransform.Translate(directionVector3 * (Time.deltaTime * this.moveSpeed));
 
+            // Translate moves along the vulture's own axes, so a rotated vulture misses endPoint.
             // At 4 units per second a frame moves less than the 1-unit window while it lasts under
             // a quarter second, so heading straight at endPoint reaches it before passing it.
             if(Vector3.Distance(myTransform.position, this.endPoint) <= 1f)
             {
                 GenerateRandomPoints();
+            }
+            // Farther from the start than the whole route plus the window: endPoint was missed.
+            else if (!isMissedEndPointLogged && Vector3.Distance(startPoint, myTransform.position) > Vector3.Distance(startPoint, endPoint) + 1f)
+            {
+                isMissedEndPointLogged = true;
+                Debug.LogWarning("Vulture '" + name + "': missed its end point and will get no new route by itself; " + DescribeRoute(), this);
             }
 
             // do it random, or if fly animation ended, resume move animation
@@ -135,12 +152,28 @@
 
         // directionVector3
         directionVector3 = (endPoint - startPoint).normalized;
+        isMissedEndPointLogged = false;
 
         // Start poition
         myTransform.position = startPoint;
 
         // Change animation
-        ChangeAnimation(Sprite3dAnimated.AnimationPrefixPart.Move, true, true, playbackFPSMove, direction);
+        bool isAnimationChanged = ChangeAnimation(Sprite3dAnimated.AnimationPrefixPart.Move, true, true, playbackFPSMove, direction);
+
+        // An empty list is reported by Start, and a null one only means that Start has not run yet.
+        if (!isAnimationChanged && spriteScripts != null && spriteScripts.Length > 0)
+        {
+            Debug.LogWarning("Vulture '" + name + "': none of its " + spriteScripts.Length + " sprite scripts accepted the Move animation; " + DescribeRoute(), this);
+        }
+    }
+
+    /// <summary>
+    /// Describes the current route and where the vulture is on it, for the warnings.
+    /// </summary>
+    private string DescribeRoute()
+    {
+        return "start " + startPoint + ", end " + endPoint + ", direction " + direction
+            + ", position " + myTransform.position + ", rotation " + myTransform.eulerAngles;
     }
 
     /// <summary>
